The admin's sales view lists the order lines of today and of the current month, but never says how much money they come to. The admin has to multiply each quantity by its price and add up the rows by hand. Make the total amount available for both periods, always agreeing with the rows listed, and zero when nothing was sold. The existing lists must stay as they are.

TodaySale and MonthSale each return order lines with Number and Book.Price, filtered on BookDate by a datediff against getdate(). Neither gives an amount per line or a sum, and AdminDAO offers nothing else that does. The admin page binds both results straight to a grid, so any total has to be worked out by whoever reads it. That is tolerable for a handful of rows, but less so for a month.

The total could be summed in the page from the returned DataSet, but that puts the arithmetic in the web form and fetches every row just to get one figure. I prefer to let the server sum. The risk is that a separately written query drifts away from the list it is supposed to describe. The join matters here: an order line whose goods or customer row is gone does not appear in the list, so it must not count in the total either. I therefore take the from and where part out of Books into BooksJoined, and the two date conditions into Today and ThisMonth, and build both the lists and the totals from these pieces. The text that Books and the two sale methods send to the server comes out exactly as before, so the dealt and undealt lists that also start from Books are unaffected.

Take two order lines dated today, 3 pieces at 100 and 1 piece at 50, and one from yesterday in the same month, 2 pieces at 20. At present TodaySale gives two rows and MonthSale three, with no amount anywhere. With the new methods the rows are the same, getTodayTotal gives 350 and getMonthTotal gives 390. On the first day of a month yesterday's line falls out of both, because datediff compares calendar months and does not look back thirty days.

With no matching orders, sum still returns one row, but its value is NULL. SaleTotal can therefore read the first cell safely, and it turns DBNull into "0" so the page never shows an empty figure. The sum uses Book.Price, the price stored with the order line and the one the lists show, and not the price in goods. Neither sale list filters on IsDealed, so the totals include undealt orders as well, and the comment says so. I return a string because the figure is only meant for display. How many decimals it shows depends on the type of the Price column, which still has to be checked against the database.

A test should pin down that each total equals the sum of Number times Price over the rows of its list, with both dealt and undealt lines present, an order from yesterday and one from the previous month. It should also cover an empty period giving "0". List and total are two separate queries, so an order placed between them can make them differ until the page is loaded again; I accept that for a report like this.

@@ -206,10 +206,19 @@
     public class AdminDAO
     {
         /// <summary>
-        /// Lists order lines joined with their goods and customer; callers append " and ..."
-        /// conditions.
-        /// </summary>
-        private const string Books = "select BookId,CustomerName,GoodsName,Number,Book.Price,BookDate from Book,goods,Customer where Book.GoodsId=goods.GoodsId and Book.CustomerId=Customer.CustomerId";
+        /// Joins order lines with their goods and customer; users append " and ..." conditions.
+        /// </summary>
+        private const string BooksJoined = " from Book,goods,Customer where Book.GoodsId=goods.GoodsId and Book.CustomerId=Customer.CustomerId";
+        /// <summary>
+        /// Lists the joined order lines; the same conditions can follow.
+        /// </summary>
+        private const string Books = "select BookId,CustomerName,GoodsName,Number,Book.Price,BookDate" + BooksJoined;
+        /// <summary>
+        /// datediff(day, ...) = 0 keeps orders from the server's current calendar day. The month
+        /// version compares calendar months, so it covers the month so far.
+        /// </summary>
+        private const string Today = " and datediff(day,BookDate,getdate())=0";
+        private const string ThisMonth = " and datediff(month,BookDate,getdate())=0";
 
         /// <summary>
         /// Undealt orders are listed oldest first, and dealt ones newest first in getDealedBook.
@@ -217,12 +226,21 @@
         public DataSet getUndealedBook() { return DataOperater.Query(Books + " and IsDealed=0 order by BookDate"); }
         public DataSet getDealedBook() { return DataOperater.Query(Books + " and IsDealed=1 order by BookDate desc"); }
         public void DealBook(int bookId) { DataOperater.Execute("update Book set IsDealed=1 where BookId=@b", "@b", bookId); }
-        /// <summary>
-        /// datediff(day, ...) = 0 keeps orders from the server's current calendar day. The month
-        /// version compares calendar months, so it covers the month so far.
-        /// </summary>
-        public DataSet TodaySale() { return DataOperater.Query(Books + " and datediff(day,BookDate,getdate())=0"); }
-        public DataSet MonthSale() { return DataOperater.Query(Books + " and datediff(month,BookDate,getdate())=0"); }
+        public DataSet TodaySale() { return DataOperater.Query(Books + Today); }
+        public DataSet MonthSale() { return DataOperater.Query(Books + ThisMonth); }
+        /// <summary>The amount of the orders in TodaySale, dealt or not; "0" when there are none.</summary>
+        public string getTodayTotal() { return SaleTotal(Today); }
+        /// <summary>The amount of the orders in MonthSale, dealt or not; "0" when there are none.</summary>
+        public string getMonthTotal() { return SaleTotal(ThisMonth); }
+
+        private static string SaleTotal(string period)
+        {
+            // Uses the same join and period as the lists, so the total matches their rows. The
+            // price is the one stored in the order line, not the current price of the goods.
+            object o = DataOperater.Query("select sum(Number*Book.Price)" + BooksJoined + period).Tables[0].Rows[0][0];
+            // sum over no rows is NULL, which is mapped to "0".
+            return o == DBNull.Value ? "0" : o.ToString();
+        }
     }
 
     public class IndexPageDAO
